Breakpoint state can only be asked for one line at a time. Anything that stands for several lines, such as a folded region or a selection, has to query each line and guess how to merge the answers. Please let a tracked document report one state for a block of lines, both ends included and in either order, and turn that state back into the item behind it. An enabled breakpoint anywhere in the block must win over disabled ones, likewise for tracepoints, which still count only when no breakpoint is found. Single-line and address-line results must stay as they are.

Today the state question is asked per line. Find takes one IDebugLine, looks up that line's entries, folds them with CombineBreakpoints, and only when the folded breakpoint state is None does it look for a tracepoint on the Binding. There is no way to ask the same thing about lines 10 to 12 as a unit, which is what a folded region or a multi-line selection needs.

A caller could loop over Find and merge the summaries, but it would have to invent its own rules. The knowledge of how entries combine, including the adjustment for recording, lives in CombineBreakpoints, and it works on raw entries, not on finished summaries. I would rather feed the entries of all the lines through that one fold than write a second merge beside it.

The existing fold has one rule that does not suit a block. When several bindings are present, the last one sets the state. Over several lines that means whichever breakpoint sits lowest decides what the block looks like, and a disabled breakpoint near the bottom would make it look inactive although execution can still stop higher up. For a block, enabled has to outrank disabled.

I do not want to change that rule for everyone. BreakpointLocations also calls CombineBreakpoints, for address lines, with a single argument, and Find relies on it for single lines. So I add an optional preferEnabled parameter that defaults to false. With the default, the new skip condition can never be true, and the last binding still sets the state exactly as it does now.

With preferEnabled set, the fold remembers in enabledFound whether an enabled binding has been seen, and from then on it skips disabled bindings. Among bindings of equal standing the last still wins, so the recording adjustment and the binding's own observable state are computed as before for the binding that counts. I test IsEnabled rather than ranking ObservableBreakpointState values, because GetObservableState probably yields more values than Enabled and Disabled, and I have no sound order for those.

Take lines 10 to 12 with an enabled binding on line 10, a disabled one on line 12, and both with a null State and no recording. Assuming AdjustForRecording leaves a non-recording state alone, folding those two entries under the present rule first gives Enabled and then overwrites it with Disabled. FindInRange(10, 12) sets enabledFound at the first binding, skips the second and reports Enabled. If both are disabled, it reports Disabled, as one would expect.

Tracepoints follow the rule Find already has: they matter only when the breakpoint state is None. I move that lookup into GetTracepointState, which keeps the null check state counting as enabled and returns None when there is no tracepoint. Find now assigns that result unconditionally inside its None branch. This is harmless, because CombineBreakpoints always hands back None for Tracepoint. FindInRange walks the lines, keeps any tracepoint state it meets and stops at the first enabled one. With a disabled tracepoint on line 20 and an enabled one on line 21, the block from 20 to 22 therefore reports Enabled, and with only the disabled one it reports Disabled.

A state alone is not enough, because the user will want to act on it. ResolveInRange picks the first line whose own state, folded with the same preference, equals the block's state, and builds the item from that line's breakpoint. Taking simply the first line with any breakpoint would be shorter, but it could open a disabled breakpoint under a marker that shows an enabled one. The binding that decided the block's state also decides its own line's state, so at least one line always matches as long as nothing changes between the two calls. If no matching line has a breakpoint owner, the search goes on to the tracepoints and finally gives null.

The bounds need a decision. Both ends are included, and LinesBetween uses Math.Min and Math.Max so that a selection made upwards, such as 12 to 10, means the same as 10 to 12. Without that, Enumerable.Range would throw on a count below zero. A block of one line is valid too. It can differ from Find on purpose: if line 7 holds an enabled binding followed by a disabled one, Find reports Disabled and FindInRange(7, 7) reports Enabled.

Execution markers and annotations keep their existing treatment across the block: the last marker carrying a value supplies it, and the first source location is the fallback. In a block with two markers the execution state and the annotation could come from different lines. I accept this, since there is no evident ranking between them and a single line holding two markers already behaves that way.

The cost is one lookup per line, plus one tracepoint lookup per line when no breakpoint is found. That is fine for a region in an editor. Indexing a document's entries by range would be quicker for huge blocks, but it belongs in the tracker and seems unjustified here. The entries of a line may be null, as the fold's own fallback to an empty array suggests, so GetEntries applies the same fallback before the lines are joined.

Tests should pin the preference in both orders, enabled before disabled and disabled before enabled, and check that the default fold still lets the last binding decide. They should also cover reversed bounds, a tracepoint ignored when another line in the block has a breakpoint, and an enabled tracepoint beating a disabled one. For the item, the case that matters is a disabled breakpoint above an enabled one, where ResolveInRange has to return the enabled one.

@@ -3,6 +3,8 @@
  * entries on that line and, when those show no breakpoint, from a tracepoint on the document's
  * Binding. CombineBreakpoints folds a line's entries into one BreakpointStateSummary and is also
  * used by the registry for address lines. Resolve then turns a summary back into an item.
+ * FindInRange and ResolveInRange do the same for a block of lines, where an enabled breakpoint
+ * or tracepoint wins over a disabled one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,65 @@
 		return BreakpointLocations.FindBreakpointOwner(GetBreakpoints(line));
 	}
 
+	// Both ends are included and may be given in either order.
+	private static IEnumerable<int> LinesBetween(int firstLine, int lastLine)
+	{
+		int start = Math.Min(firstLine, lastLine);
+		return Enumerable.Range(start, Math.Max(firstLine, lastLine) - start + 1);
+	}
+
+	private IEnumerable<DocumentLineTracker.ILineBreakpoint> GetEntries(int line)
+	{
+		IEnumerable<DocumentLineTracker.ILineBreakpoint> entries = GetBreakpoints(line);
+		return entries ?? Array.Empty<DocumentLineTracker.ILineBreakpoint>();
+	}
+
 	public BreakpointStateSummary Find(IDebugLine line)
 	{
 		// A null line is looked up as line -1.
 		int lineNumber = line != null ? line.GetLineNumber() : -1;
 		var summary = CombineBreakpoints(GetBreakpoints(lineNumber));
-		// A tracepoint is checked only when no breakpoint state was found; a null check state
-		// counts as enabled.
+		// A tracepoint is checked only when no breakpoint state was found.
+		if (summary.Breakpoint == ObservableBreakpointState.None)
+			summary.Tracepoint = GetTracepointState(lineNumber);
+		return summary;
+	}
+
+	public BreakpointStateSummary FindInRange(int firstLine, int lastLine)
+	{
+		var entries = LinesBetween(firstLine, lastLine).SelectMany(line => GetEntries(line));
+		var summary = CombineBreakpoints(entries, preferEnabled: true);
+		// As in Find, tracepoints count only when the whole block shows no breakpoint.
 		if (summary.Breakpoint == ObservableBreakpointState.None)
 		{
-			var tracepoint = Binding?.GetBreakpoint(lineNumber);
-			if (tracepoint != null)
-				summary.Tracepoint = CheckStateHelper.GetCheckState(tracepoint).GetValueOrDefault(true) ? ObservableTracepointState.Enabled : ObservableTracepointState.Disabled;
+			foreach (int line in LinesBetween(firstLine, lastLine))
+			{
+				var tracepoint = GetTracepointState(line);
+				if (tracepoint != ObservableTracepointState.None)
+					summary.Tracepoint = tracepoint;
+				if (tracepoint == ObservableTracepointState.Enabled)
+					break;
+			}
 		}
 		return summary;
 	}
 
-	internal static BreakpointStateSummary CombineBreakpoints(IEnumerable<DocumentLineTracker.ILineBreakpoint> breakpoints)
+	private ObservableTracepointState GetTracepointState(int line)
+	{
+		var tracepoint = Binding?.GetBreakpoint(line);
+		if (tracepoint == null)
+			return ObservableTracepointState.None;
+		// A null check state counts as enabled.
+		return CheckStateHelper.GetCheckState(tracepoint).GetValueOrDefault(true) ? ObservableTracepointState.Enabled : ObservableTracepointState.Disabled;
+	}
+
+	internal static BreakpointStateSummary CombineBreakpoints(IEnumerable<DocumentLineTracker.ILineBreakpoint> breakpoints, bool preferEnabled = false)
 	{
 		var state = ObservableBreakpointState.None;
 		var execution = ObservableLineExecutionState.None;
 		AnnotationContent annotation = null;
 		DebugSessionManager.SourceBreakpointLocation sourceLocation = null;
+		bool enabledFound = false;
 
 		foreach (var item in breakpoints ?? Array.Empty<DocumentLineTracker.ILineBreakpoint>())
 		{
@@ -55,12 +94,17 @@
 
 			if (item is BreakpointManager3.IBreakpointBinding binding)
 			{
+				// With preferEnabled, a disabled binding cannot replace an enabled one.
+				if (preferEnabled && enabledFound && !binding.IsEnabled)
+					continue;
+				enabledFound |= binding.IsEnabled;
+
 				if (binding.State != null)
 					state = binding.State.GetObservableState(binding.IsEnabled);
 				else
 					state = binding.IsEnabled ? ObservableBreakpointState.Enabled : ObservableBreakpointState.Disabled;
-				// When several bindings share a line, the last one sets the state, adjusted for
-				// recording.
+				// Of several bindings that are not skipped, the last one sets the state, adjusted
+				// for recording.
 				state = BreakpointManager3.AdjustForRecording(state, binding.IsRecording);
 			}
 			else if (item is DebugSessionManager.LineExecutionMarker marker)
@@ -76,7 +120,7 @@
 
 		// A source location with no marker values gives StackFrame execution and its Location as
 		// the annotation; a marker's values take precedence. Tracepoint is always None here and is
-		// filled in by Find.
+		// filled in by Find or FindInRange.
 		if (sourceLocation != null)
 		{
 			if (execution == ObservableLineExecutionState.None)
@@ -102,6 +146,31 @@
 		return null;
 	}
 
+	public IDebugItem ResolveInRange(int firstLine, int lastLine, BreakpointStateSummary state)
+	{
+		// The item comes from the first line whose own state is the one shown for the block.
+		if (state.Breakpoint != ObservableBreakpointState.None)
+		{
+			foreach (int line in LinesBetween(firstLine, lastLine))
+			{
+				if (CombineBreakpoints(GetBreakpoints(line), preferEnabled: true).Breakpoint != state.Breakpoint)
+					continue;
+				var breakpoint = FindBreakpointAt(line);
+				if (breakpoint != null)
+					return _locations.CreateViewModel(breakpoint);
+			}
+		}
+		if (state.Tracepoint != ObservableTracepointState.None)
+		{
+			foreach (int line in LinesBetween(firstLine, lastLine))
+			{
+				if (GetTracepointState(line) == state.Tracepoint)
+					return Binding?.GetBreakpoint(line)?.CreateItem();
+			}
+		}
+		return null;
+	}
+
 	public IEnumerable<string> GetSourceLines(int line)
 	{
 		int currentLine = ToCurrentLine(line);
